Zooming always works around the centre of the view. To look closely at something near the edge, the player has to zoom and then drag, over and over. We want an opt-in setting, off by default and changeable from the inspector or at run time, that keeps the spot under the mouse, or between the two pinching fingers, where it is on screen. The camera must not shift at the zoom limits or while dragging is disallowed. A scroll that shifts it off the content must bring it back, as a release does, and overlapping returns must not add up.

Zoom changes only one thing about the camera, its orthographicSize, clamped between zoomOutMin and zoomOutMax. The position stays as it is, so the world point in the middle of the view is the only one that keeps its place on screen. Everything else slides outwards on the way in. Neither the scroll handler nor the pinch handler tells Zoom where the player is pointing, so it has nothing else to zoom around.

The comment in the scroll handler gives a handy figure: a scroll of y = 120 ends up as a size change of -2.4. Take a view 1080 pixels high at size 5, with the pointer 270 pixels right of the centre. The point under it lies 270 * 10 / 1080 = 2.5 units right of the camera. At size 2.6 the same pixel is only 1.3 units out, so the thing the player aimed at has slid away from the pointer by 1.2 units' worth of world. Under the new lines the camera moves 1.2 units to its right in the same call, and the point is again 2.5 units from where the camera began.

The arithmetic is short because the orthographic size is half the height of the view in world units. The pointer's pixel distance from the centre, times twice the change in size, divided by the pixel height, is the shift needed. Zooming out gives the same amount with the opposite sign, so going from 5 to 2.6 and back with the pointer at rest ends where it started. I could instead ask the camera for the world point before and after the resize and move by the difference, but that takes two conversions and can leave tiny rounding errors in depth. The direct form touches only the two screen axes. I apply it in the camera's own space, since the pixel offset is measured along the camera's right and up.

The shift has to use the size change that really happens, not the one requested. From size 2 the same scroll asks for -0.4, and the clamp gives 1, so the shift is 270 * 2 / 1080 = 0.5 units and no more. Already at 1, the size doesn't change and the camera must not move at all; otherwise scrolling against the limit would become a way to pan. Reading the size back after the clamp covers both cases.

For a pinch the natural anchor is the midpoint of the two touches. The pinch handler already reads both positions to measure their distance, so I keep them in locals and average them. Anchoring on the first finger alone would be simpler, but the content would then drift under the second one. The direction rule is untouched: fingers moving apart zoom in, fingers closing zoom out, and an equal distance does nothing.

Zoomable and Draggable are set separately by the code that ties camera interaction to game state and the tutorial, so a state with zoom allowed and dragging forbidden is possible. In such a state the camera's position is presumably meant to be fixed, and an anchored zoom would quietly break that. I therefore let the zoom move the camera only when Draggable is true as well. When it is false, zooming falls back to the centre, exactly as today. The move also does not raise OnDragged, because the player has zoomed and not dragged, and a listener waiting for a drag should not be satisfied by a scroll.

The setting should be off by default, because zooming around the centre is what existing scenes get now. It belongs with the zoom settings in the inspector, but a level can also create this component with AddComponent, where nobody fills in an inspector. A serialized property with a public setter serves both, and it reads like the neighbouring switches on the class.

Moving the camera on scroll brings a new duty. A release checks whether anything lies in front of the camera and eases it back if not. A scroll has no such check, and until now needed none, since it never moved the camera. With anchoring, a few notches near the edge of the content can leave the player looking at nothing. So a scroll that is allowed to move the camera gets the same check, after OnCameraActionEnd has fired. I decide whether it applies before zooming, because a listener to that event may well switch Draggable off, and the camera would then be stranded. With the setting off, a scroll performs no check, as now.

That makes overlapping returns far more likely. Each StartCoroutine call today is independent of any earlier one, and a return adds steps that it fixed when it started. Two started near the same spot, 5 units out, would each cover almost the whole way and leave the camera nearly 5 units beyond its target. Two quick releases can already cause this, and a scroll wheel sends its events in bursts. I keep hold of the running return and stop it before starting another, which then measures its way from wherever the camera is. This is the one difference someone notices with the setting off, and it only removes the overshoot.

There is a related case: an anchored zoom in the middle of a return. The remaining steps would be added to a position that has just changed, and the camera would settle beside its target. So the shift itself stops the return. After a scroll the check runs at once and begins a new return if one is still needed; during a pinch the release does that. A zoom that changes no size leaves a running return alone at this point.

Tests should pin the anchor first: with the setting on and the pointer off centre, the world point beneath it is the same before and after a scroll, within a small tolerance. The same goes for the midpoint of a pinch. The position should stay put with the setting off, with Draggable false, and at either size limit.

For the return, a test should scroll until nothing is in front of the camera, wait, and expect the starting position. A second should send two such scrolls a frame apart and expect the same place, which is what catches stacked returns. It is also worth asserting that OnZoomed fires on an anchored zoom while OnDragged stays silent.

@@ -3,8 +3,10 @@
  * primary press that starts off the UI adds drag and second-touch pinch handlers, which stay until
  * that press is released. Each drag or zoom passes the UI checks and the Zoomable or Draggable
  * gate, then changes the camera's position or orthographic size and raises OnDragged or OnZoomed.
- * OnCameraActionEnd fires after each scroll and on each release; a release that leaves nothing in
- * front of the camera eases it back to where it was at Start.
+ * With ZoomTowardsPointer set, a zoom also shifts the camera, if Draggable, so that the spot under
+ * the pointer or between the fingers stays put. OnCameraActionEnd fires after each scroll and on
+ * each release; a release, or a scroll that may shift the camera, that leaves nothing in front of
+ * the camera eases it back to where it was at Start.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         private float zoomOutMin = 1f;
         [SerializeField]
         private float zoomOutMax = 8f;
+        [field: SerializeField, Tooltip("Zoom around the pointer or pinch instead of the view centre.")]
+        public bool ZoomTowardsPointer { get; set; } = false;
+
+        // Zooming around a point moves the camera, so it needs the permission to drag as well.
+        private bool ZoomMovesCamera => ZoomTowardsPointer && Draggable;
 
         [Header("Move Settings")]
         [SerializeField]
@@ -54,6 +61,8 @@
         private float oldDist;
         [NonSerialized]
         private LayerMask uiMask;
+        [NonSerialized]
+        private Coroutine? returnRoutine;
 
         void Awake()
         {
@@ -123,8 +132,13 @@
             // The divisor contains zoomSpeed and Zoom multiplies by it again, so the size changes
             // by -y/50: a scroll of y = 120 gives -120, and -120 * 0.02 is -2.4, which zooms in.
             var sensitivityZoom = ctx.ReadValue<Vector2>().y / (zoomSpeed * 50f) * -1f;
-            Zoom(sensitivityZoom);
+            // Read before the events fire, because a listener may change Draggable.
+            bool mayMove = ZoomMovesCamera;
+            Zoom(sensitivityZoom, controls.Primary.PrimaryPos.ReadValue<Vector2>());
             OnCameraActionEnd?.Invoke();
+
+            if (mayMove)
+                ReturnIfPosInvalid();
         }
 
         private void TouchZoomAction(InputAction.CallbackContext ctx)
@@ -133,27 +147,50 @@
                 return;
 
             //zoom
-            var newDist = Vector2.Distance(ctx.ReadValue<Vector2>(),
-                                    controls.Primary.PrimaryPos.ReadValue<Vector2>());
+            var secondaryPos = ctx.ReadValue<Vector2>();
+            var primaryPos = controls.Primary.PrimaryPos.ReadValue<Vector2>();
+            var newDist = Vector2.Distance(secondaryPos, primaryPos);
+            var pinchCenter = (secondaryPos + primaryPos) / 2f;
             // Fingers moving apart shrink the orthographic size, which zooms in; an unchanged
             // distance does nothing.
             if (newDist > oldDist)
-                Zoom(-zoomSpeed);
+                Zoom(-zoomSpeed, pinchCenter);
             else if (newDist < oldDist)
-                Zoom(zoomSpeed);
+                Zoom(zoomSpeed, pinchCenter);
 
             oldDist = newDist;
         }
 
-        private void Zoom(float sensitivityZoom)
+        // screenAnchor is in screen pixels and only matters when the zoom may move the camera.
+        private void Zoom(float sensitivityZoom, Vector2 screenAnchor)
         {
             if (IsPointerOverUI())
                 return;
 
             // OnZoomed fires even when the clamp leaves the size unchanged. The UI check above is
             // the only one on the pinch path.
-            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + sensitivityZoom * zoomSpeed, zoomOutMin, zoomOutMax);
+            float oldSize = cam.orthographicSize;
+            cam.orthographicSize = Mathf.Clamp(oldSize + sensitivityZoom * zoomSpeed, zoomOutMin, zoomOutMax);
+            if (ZoomMovesCamera)
+                KeepAnchorInPlace(screenAnchor, oldSize);
             OnZoomed?.Invoke();
+        }
+
+        private void KeepAnchorInPlace(Vector2 screenAnchor, float oldSize)
+        {
+            // Zero at the zoom limits, where the camera must not move either.
+            float sizeChange = oldSize - cam.orthographicSize;
+            if (sizeChange == 0f)
+                return;
+
+            // The rest of a running return would be added to the shifted position.
+            StopReturn();
+
+            // The orthographic size is half the view height in world units, so this is how much
+            // less of the world each pixel covers after the zoom.
+            float unitsPerPixel = 2f * sizeChange / cam.pixelHeight;
+            Vector2 offset = (screenAnchor - cam.pixelRect.center) * unitsPerPixel;
+            cam.transform.Translate(offset.x, offset.y, 0.0f, Space.Self);
         }
 
         private void EndMove(InputAction.CallbackContext ctx)
@@ -166,8 +203,27 @@
 
             // A position counts as valid when a forward ray from the camera hits some collider;
             // otherwise the camera is eased back.
-            if (!IsCameraPosValid())
-                StartCoroutine(FixCameraPosition());
+            ReturnIfPosInvalid();
+        }
+
+        private void ReturnIfPosInvalid()
+        {
+            if (IsCameraPosValid())
+                return;
+
+            // A return adds steps that it fixed when it started, so two at once would carry the
+            // camera past its target.
+            StopReturn();
+            returnRoutine = StartCoroutine(FixCameraPosition());
+        }
+
+        private void StopReturn()
+        {
+            if (returnRoutine == null)
+                return;
+
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
         }
 
         private IEnumerator FixCameraPosition()
